A planet counts down before its surface changes or life appears, but nothing outside its event handler can tell. The change therefore comes without warning, and a display has nothing to work from. Other game code should be able to read whether a change is pending, how many seconds remain and how far along the countdown is. When and how planets change must stay the same.

The countdown lives in two private fields, timer and timerStarted, so no other component can see it. StartTimer makes it worse for anyone who wants a progress bar: it copies duration into timer, and from then on only the shrinking remainder exists. With 5 seconds left, nothing records whether the countdown began at 20 or at 10, so a fraction cannot be worked out even inside the class.

I want three read-only properties on the handler: IsChangePending, ChangeSecondsLeft and ChangeProgress. The only extra state is timerDuration, stored in StartTimer beside timer. I could raise an event when the countdown starts and stops, but a display needs a value every frame, and an event would still leave it to keep its own clock. Making the raw fields public would be shorter, but it would let other code write to the countdown and would expose values that mean nothing while it is idle.

That idle state is the main trap. ResetTimer leaves timer at 100 with timerStarted false, and its comment says this is safe because RunTimer checks timerStarted first. Once there are more readers, that reason is incomplete. Reading timer directly after a reset would report 100 seconds left for a planet with nothing pending. Both numeric properties therefore check timerStarted first and give 0, and the comment has to mention them too. Since 0 seconds can also mean that a change is due, IsChangePending is what separates the two cases.

Take a duration of 20. Right after StartTimer, timer is 20, so the properties give 20 seconds and a progress of 0. With timer at 5 they give 5 seconds and 0.75. Today the same moment offers a caller nothing at all. Frame steps rarely land exactly on zero, so timer can probably dip slightly below it before the change happens. At -0.01, Mathf.Max holds the seconds at 0 and Mathf.InverseLerp clamps the progress to 1. InverseLerp also gives 0 when both ends are equal, so a zero duration needs no separate guard. A test should pin down these values, plus false, 0 and 0 both before the first countdown and after a reset.

The countdown is shared, and the comment on timer says that moving from one matching condition to another does not restart it. Progress can therefore carry over while the coming change becomes a different one, and the new summary has to warn that IsChangePending does not say which change is due. I leave the sharing alone, because restarting per condition would alter when planets change. The body generators attach this handler with AddComponent and need nothing new, as the properties only read state and timerDuration starts at 0.

@@ -18,6 +18,31 @@
 		/// </summary>
 		private float timer = 0;
 		private bool timerStarted = false;
+		private float timerDuration = 0;
+
+		/// <summary>
+		/// True while a surface change or new life is counting down. The countdown is shared, so
+		/// this does not tell which change is coming.
+		/// </summary>
+		public bool IsChangePending {
+			get { return timerStarted; }
+		}
+
+		/// <summary>
+		/// Seconds until the pending change, never negative. Also 0 while nothing is pending, so
+		/// check IsChangePending to tell the two apart.
+		/// </summary>
+		public float ChangeSecondsLeft {
+			get { return timerStarted ? Mathf.Max(timer, 0f) : 0f; }
+		}
+
+		/// <summary>
+		/// How far the countdown has come, from 0 when it starts to 1 when the change is due. For
+		/// example, 5 seconds left out of 20 give 0.75. It is 0 while nothing is pending.
+		/// </summary>
+		public float ChangeProgress {
+			get { return timerStarted ? Mathf.InverseLerp(timerDuration, 0f, timer) : 0f; }
+		}
 		 
 		private int nebulaCollisions;
 		private Nebula nebula;
@@ -165,11 +190,12 @@
 		private void StartTimer(float duration) {
 			timerStarted = true;
 			timer = duration;
+			timerDuration = duration;
 		}
 
 		private void ResetTimer() {
-			// This 100 is always replaced by StartTimer before it is read, because RunTimer checks
-			// timerStarted first.
+			// This 100 is always replaced by StartTimer before it is read, because RunTimer,
+			// ChangeSecondsLeft and ChangeProgress all check timerStarted first.
 			timer = 100;
 			timerStarted = false;
 		}
